The command loop gives no way to see what a scene holds. Click, hit and show need an object's exact name, and call needs a script type and method name, but nothing lists them. A misspelling only yields "no active …" or ": none". Show also reads just one of several objects that share a name, with no hint which one. I want a `list` command, with an optional piece of the name and case ignored. It should print the matching objects in scene order with their active state, mark which of any same-named objects show reads, and give each script's public methods in the form call accepts.

Every command that `Run` dispatches needs a name the user already knows. `Click` and `Hit` go through `GameObject.Find`. `Show` goes through `Named`. `Call` wants a short type name, a dot and a method name. When any of these misses, the output is a bare "no active " plus the text, or the name followed by ": none". So the only way to learn what a scene contains is to read the scene-building code. An unknown word such as "list" falls to the default branch and prints "unknown command list".

The gap is sharper for duplicates. `Named` prefers an active object and otherwise takes the first in `Engine.Objects`. When a scene has two objects with the same name, `show` prints one of them and nothing says which, or that another exists. The listing should make that visible.

I will add a `list` case to the switch in `Run`. The argument is a part of the name, matched with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, so "list gun" finds "Machine gun" as well as "Update_Gun_Room". An empty argument matches everything, because `IndexOf` of an empty string returns 0, and that serves as "list all". I considered exact matching like `Named`, but that would demand the very name the user is trying to discover. A substring match ignoring case is the useful form. `System` is already imported, so `StringComparison` needs nothing new.

Each match prints one line with its name and `activeInHierarchy`, in the same "active True" wording `Show` uses. It goes in `Engine.Objects` order, the order `Named` uses to break ties. Hidden objects are included on purpose. `Show` can read them through `Named`, while `click` and `hit` cannot, and the active flag tells the user which commands will work.

For duplicates I count how many found objects share the object's name. When there is more than one, I compare the object with `Named(obj.name)` and append ", shown" to the one `show` would read. Filtering by substring never splits a group of same-named objects, since they all match or all fail together. So counting within the found set is enough and I need no second pass over `Engine.Objects`. Calling `Named` per object costs a scan each time, but scenes here are small and this is an inspection command.

Under each object I print one line per `MonoBehaviour`: the script's type name, then the public instance methods it declares. A small static helper gathers them with the same `BindingFlags` combination `Show` already uses for fields. It skips `IsSpecialName` methods so property getters and setters do not appear, and it applies `Distinct` so overloads print once. A script with no such methods prints "no public methods" instead of a dangling colon. The type name is exactly the part before the dot that `Call` compares against `GetType().Name`. I could instead reflect over all public methods as `Call`'s `GetMethod` does, but that would flood each line with `MonoBehaviour` and `Object` members. Declared methods are what a scene's buttons actually call. The helper comment notes that `call` only reaches scripts on active objects, so the listing does not overpromise for hidden ones.

If nothing matches, the command prints "no object with " and the text and returns. That follows the "no …" pattern the other commands use for misses. It also covers an empty scene, which would print the same line for "list".

An example: in "ChoseLevel", "list gun" today prints "unknown command list". With the change it prints "Update_Gun_Room: active True", followed by a line starting "  Update_Gun_Room: " that probably includes Pressed_Update_Gun among its methods, since that method is invoked through call there. Other objects whose names contain "gun" in any case follow in scene order. In "Scene2_lvl1_new", "list Machine gun" keeps the space because the argument is split off only once. It prints the "Machine gun" object with its active state and its scripts' methods.

Nothing else changes. `list` only reads: it sends no messages and runs no frames, so the `LoadRequested` that ends every command finds no request unless one was already pending, as with any other command. Existing commands keep their texts and behaviour. Tests constructing `Game` and using `Named`, `Step` and `Run` with the current commands are unaffected. The README that documents the commands will want a line for `list`, outside this file.

A test should pin down several things. "list" with an empty argument lists every object. Matching ignores case. A hidden object appears with "active False". Of two same-named objects, exactly the one `Named` returns carries ", shown". A script line names the type and at least one method that `call` then accepts. A text matching nothing prints the "no object with" line.

@@ -67,6 +67,7 @@
 			break;
 		case "hit": Hit(arg); break;
 		case "show": Show(arg); break;
+		case "list": List(arg); break;
 		case "load": Load(arg); break;
 		case "": break;
 		default: Console.WriteLine("unknown command " + words[0]); break;
@@ -91,6 +92,27 @@
 		// An active object is preferred. Among several with the same name, the first in
 		// Engine.Objects wins.
 		return all.FirstOrDefault(obj => obj.activeInHierarchy) ?? all.FirstOrDefault();
+	}
+
+	// Every object whose name contains the text, ignoring case, in Engine.Objects order; an empty
+	// text matches all. Each object line gives the name that click, hit and show take, and each
+	// script line gives the type and methods that call takes.
+	void List(string part) {
+		GameObject[] found = Engine.Objects.Where(obj => obj.name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+		if (found.Length == 0) {
+			Console.WriteLine("no object with " + part);
+			return;
+		}
+		foreach (GameObject obj in found) {
+			// Same-named objects all match or all fail, so counting within found is enough. Of
+			// several, the one that Named picks, and so show reads, is marked.
+			bool shown = found.Count(same => same.name == obj.name) > 1 && Named(obj.name) == obj;
+			Console.WriteLine(obj.name + ": active " + obj.activeInHierarchy + (shown ? ", shown" : ""));
+			foreach (MonoBehaviour script in obj.GetComponents<MonoBehaviour>()) {
+				string[] methods = Methods(script);
+				Console.WriteLine("  " + script.GetType().Name + ": " + (methods.Length == 0 ? "no public methods" : string.Join(", ", methods)));
+			}
+		}
 	}
 
 	// The left button goes down with the pointer on the object, and comes up in the next frame.
@@ -172,6 +194,13 @@
 				foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 					Console.WriteLine("  " + script.GetType().Name + "." + field.Name + " = " + Format(field.GetValue(script)));
 		}
+	}
+
+	// The public instance methods a script declares itself, each once, without property
+	// accessors. Call reaches them only on scripts of active objects.
+	static string[] Methods(MonoBehaviour script) {
+		return script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+			.Where(method => !method.IsSpecialName).Select(method => method.Name).Distinct().ToArray();
 	}
 
 	/// <summary>
